The maintenance tests leave some of the launcher's behaviour unpinned. The HTTPS refusal is checked only for the CDN metadata URL, although the versions URL is an option of the same kind. Planning is checked only when the text and audio languages differ, or when no language exists at all. It is never checked when they agree, or when --locale supplies the language without a config. Nothing shows that the client check lets the root through again once the client exits. Cover these cases so that a regression in how languages and URLs reach the helper is caught.

The file runs the launcher through `Fixture.Run` and compares the `casc-helper:` line in the output with the argument list the launcher should build. For refusals it checks the exit code and the message on stderr. These checks are precise, but each behaviour is tried with only one input. Several neighbouring inputs that the same code paths must handle are left open.

The first gap is the metadata URL check. `InstallRefusesAMetadataUrlThatIsNotHttps` passes `--cdns-url http://meta.test/cdns` and expects exit code 1, the text "--cdns-url must be an HTTPS metadata URL." and no helper line. The install test already shows that `--versions-url` is accepted with an HTTPS value and handed on to the helper. The refusal message is worded around the option's own name, so the versions URL is probably validated the same way. If someone removed that check, or validated only one of the two URLs, no test would notice. I want the refusal test to be a `[Theory]` with one row per option, taking the option name and URL as parameters. The expected text is then built as `$"{option} must be an HTTPS metadata URL."`. A second copy of the test would repeat the same seven lines. With `--cdns-url http://meta.test/cdns` the expectation is the exact string checked today. With `--versions-url http://meta.test/versions` it becomes "--versions-url must be an HTTPS metadata URL.", and the check that no `casc-helper` line appears carries over to that row unchanged.

The second gap is in planning. `PlanTakesBothLanguagesFromTheConfigAndNeedsOne` first runs with neither a config nor `--locale`. It asserts exit code 1 and the "Choose a language with --locale" message, but it discards the output with `_`. So a launcher that printed the error and then started the helper anyway would still pass. The install refusal test already guards against exactly that with `Assert.DoesNotContain("casc-helper", output)`. The plan refusal deserves the same guard.

To keep that output, the first call has to deconstruct into `(code, output, error)`. The second call in the same test currently introduces `output` with `(code, var output, error)`. Once `output` is declared by the first call, that line must assign to the existing variable instead. Otherwise the method no longer compiles because of the duplicate declaration. I also extend the comment above the first call so it says the helper is never started.

The existing plan test's comment says the two languages are joined with a comma because they differ. That implies a matching pair is passed once, but nothing pins it down. I add a test that writes a Config.wtf with `textLocale` and `audioLocale` both set to `frFR` and runs `--plan-update`. It expects `--locale frFR --region eu ` on the helper line. If a change started always joining text and audio, the line would read `--locale frFR,frFR --region eu ` and the test would fail. The trailing space after `eu` keeps the match anchored so that a longer region could not slip through.

The error text "Choose a language with --locale" says that `--locale` is the other source of a language for planning. But no test runs `--plan-update` with `--locale` and no config. I add one that passes `--locale deDE` into a fresh folder and expects `--locale deDE --region eu ` on the helper line. The existing test's comment says "Planning only reads the config". The launcher probably does not write a config during planning, even when the language comes from the command line, so I also assert that `_classic_beta_/WTF/Config.wtf` does not exist afterwards. This separates planning from install, which the first test shows does write the file.

I keep the new plan cases as separate `[Fact]` methods rather than extra steps in the existing test. That test already builds its folder in stages: a missing config first, then a written one. Adding a same-language config and a no-config `--locale` run would mean overwriting or deleting the file between runs. That would make it hard to tell which stage failed. Each new fact gets its own `Fixture.NewFolder()`, so nothing carries over between them.

The last gap is `EnsureNoClientRefusesWhileAClientRunsFromTheRoot`. It starts a copied `sleep` under the branch folder and checks two things: a sibling root with the suffix `2` is accepted, and the real root is refused with "Close the WoW client from this installation". The finally block kills the process and waits for it. Nothing checks that the refusal comes from the live process rather than, say, from the executable file sitting under the root. A check that scanned the folder for client binaries would pass this test and would still refuse forever after the client closed.

To cover that, I call `CascMaintenance.EnsureNoClient(root)` once more after the try/finally. By then `WaitForExit` has returned and the process is gone, so the call is expected to return without throwing. The copied binary is still in place, so this separates "a client is running" from "a client is installed". Placing the call after the finally block, rather than killing early inside the try, avoids calling `Kill` twice on the same process. It also keeps the existing cleanup exactly as it is.

The comment that explains the 30-second sleep says it keeps the process alive "through both checks". With a third call that runs after the kill, that phrase becomes ambiguous. I reword it to say both checks made while the process runs, so it stays true.

No existing assertion is removed or loosened. The only change to an existing plan call is the `var` that moves from the second plan run to the first, which the new output check makes necessary. The install test, the repair test and the file header comment stay as they are, and the header still describes accurately what the file exercises.

@@ -36,14 +36,17 @@
         Assert.Contains($"casc-helper: install --root {root} --locale", output);
     }
 
-    [Fact]
-    public void InstallRefusesAMetadataUrlThatIsNotHttps()
+    // Both metadata URLs are checked the same way, and a refused URL never reaches the helper.
+    [Theory]
+    [InlineData("--cdns-url", "http://meta.test/cdns")]
+    [InlineData("--versions-url", "http://meta.test/versions")]
+    public void InstallRefusesAMetadataUrlThatIsNotHttps(string option, string url)
     {
         var (code, output, error) = Fixture.Run("--install", "--game-path", Fixture.NewFolder(), "--locale", "deDE",
-            "--portal", "host:1", "--cdns-url", "http://meta.test/cdns");
+            "--portal", "host:1", option, url);
 
         Assert.Equal(1, code);
-        Assert.Contains("--cdns-url must be an HTTPS metadata URL.", error);
+        Assert.Contains($"{option} must be an HTTPS metadata URL.", error);
         Assert.DoesNotContain("casc-helper", output);
     }
 
@@ -70,14 +73,15 @@
         string config = Path.Combine(root, "_classic_beta_", "WTF", "Config.wtf");
 
         // With no Config.wtf and no --locale the plan has no language to use, so it fails with
-        // exit code 1.
-        var (code, _, error) = Fixture.Run("--plan-update", "--game-path", root);
+        // exit code 1 and the helper is never started.
+        var (code, output, error) = Fixture.Run("--plan-update", "--game-path", root);
         Assert.Equal(1, code);
         Assert.Contains("Choose a language with --locale", error);
+        Assert.DoesNotContain("casc-helper", output);
 
         Directory.CreateDirectory(Path.GetDirectoryName(config)!);
         File.WriteAllText(config, "SET textLocale \"ruRU\"\nSET audioLocale \"deDE\"\n");
-        (code, var output, error) = Fixture.Run("--plan-update", "--game-path", root, "--refresh-plan");
+        (code, output, error) = Fixture.Run("--plan-update", "--game-path", root, "--refresh-plan");
         Assert.True(code == 0, error);
         // The text and audio languages differ here, so both are passed, text first, joined by a
         // comma: ruRU,deDE.
@@ -89,6 +93,34 @@
     }
 
     [Fact]
+    public void PlanPassesASingleLanguageWhenTextAndAudioAgree()
+    {
+        string root = Fixture.NewFolder();
+        string config = Path.Combine(root, "_classic_beta_", "WTF", "Config.wtf");
+        Directory.CreateDirectory(Path.GetDirectoryName(config)!);
+        File.WriteAllText(config, "SET textLocale \"frFR\"\nSET audioLocale \"frFR\"\n");
+
+        var (code, output, error) = Fixture.Run("--plan-update", "--game-path", root);
+
+        Assert.True(code == 0, error);
+        // The same language is not repeated: the helper gets frFR once, with no comma.
+        Assert.Contains($"casc-helper: plan --root {root} --locale frFR --region eu ", output);
+    }
+
+    [Fact]
+    public void PlanTakesTheLanguageFromTheOptionWhenThereIsNoConfig()
+    {
+        string root = Fixture.NewFolder();
+
+        var (code, output, error) = Fixture.Run("--plan-update", "--game-path", root, "--locale", "deDE");
+
+        Assert.True(code == 0, error);
+        Assert.Contains($"casc-helper: plan --root {root} --locale deDE --region eu ", output);
+        // Planning writes no config of its own, even when the language comes from --locale.
+        Assert.False(File.Exists(Path.Combine(root, "_classic_beta_", "WTF", "Config.wtf")));
+    }
+
+    [Fact]
     public void EnsureNoClientRefusesWhileAClientRunsFromTheRoot()
     {
         string root = Fixture.NewFolder();
@@ -97,8 +129,8 @@
         // Copying /bin/sleep under the branch folder gives a process whose executable path lies
         // inside the root, which is what EnsureNoClient looks for; this requires a Unix-like host.
         File.Copy("/bin/sleep", client);
-        // The 30-second sleep keeps the process alive through both checks; the finally block kills
-        // it and waits, so no test leaves it running.
+        // The 30-second sleep keeps the process alive through both checks made while it runs; the
+        // finally block kills it and waits, so no test leaves it running.
         using var process = Process.Start(client, "30");
         try
         {
@@ -108,5 +140,9 @@
             Assert.Contains("Close the WoW client from this installation", refusal.Message);
         }
         finally { process.Kill(); process.WaitForExit(); }
+
+        // Once the client has exited, the same root is accepted again although its executable
+        // is still in place.
+        CascMaintenance.EnsureNoClient(root);
     }
 }
